Sticks that do not rest exactly at centre report small non-zero axis values, and every consumer has to filter that drift itself. Let a consumer choose a threshold, in the same units as the axis values, within which an axis reads zero. Results must stay as they are when none is chosen.

Each axis reading is multiplied by Range, or by -Range for Y and Z, cast to int and stored in State. The only thing that hides drift is the cast, which drops fractions smaller than one unit out of 1000. A stick that rests at a raw 0.03125 on axis 0 therefore gives State.X = 31, and the same reading on axis 1 gives State.Y = -31. The executor that drives movement already compares State against its own C_Stop constant, while the settings dialog prints State.X, State.Y and State.Z directly, so drift shows up there as input. The class that scales the axes is the natural place to offer this filtering.

I want a settable DeadZone next to Range, in scaled units, and one private helper that scales a reading and returns 0 when its magnitude is at or below that setting. All four axis assignments go through the helper, each passing the factor it uses today, so the signs of Y and Z are kept. I compare after the cast because consumers see the integer, and the limit then means exactly what they read. I considered stretching the remaining travel so that output starts at zero just outside the zone, but that would alter values across the whole range, and the executor derives percentages from Range and State. A plain cut-off leaves everything beyond the limit untouched, at the price of a step at the edge.

With DeadZone at 50, the raw 0.03125 on axis 0 gives 0 instead of 31, while a raw 0.5 still gives 500 and, on axis 1, -500. With the default of 0 only a scaled value that is already 0 meets the condition, so 0.03125 still gives 31 and existing callers get the numbers they get now. A negative setting never matches a magnitude, so it acts as no dead zone and needs no special check.

The axis count guards stay around the assignments, so an axis the device lacks is still not written, and a new setting takes effect at the next read that reaches these assignments. A test should pin down the default results, both signs, and the boundary: at a setting of 50, a scaled 50 becomes 0 and 51 stays 51. The joystick state comes from a static OpenTK call, so such a test probably needs a real device or a way to reach the helper directly.

@@ -143,6 +143,18 @@
         /// truncates toward zero, so 0.9996 gives 999.
         /// </summary>
         public int Range { get; } = 1000;
+
+        /// <summary>
+        /// Scaled axis values whose magnitude is at or below this limit are reported as 0. It uses
+        /// the same units as Range; the default of 0 leaves every value as it is.
+        /// </summary>
+        public int DeadZone { get; set; } = 0;
+
+        private int ScaleAxis(float value, int factor)
+        {
+            int scaled = (int)(value * factor);
+            return Math.Abs(scaled) <= DeadZone ? 0 : scaled;
+        }
 
         public GameButton Button { get; protected set; }
 
@@ -227,26 +239,26 @@
                 // so its State field keeps its earlier value, which is 0 if it was never set.
                 if (_axisCount > 0)
                 {
-                    State.X = (int)(joystickState.GetAxis(0) * Range);
+                    State.X = ScaleAxis(joystickState.GetAxis(0), Range);
                 }
 
                 if (_axisCount > 1)
                 {
                     // Y and Z are negated, so a raw 0.25 gives -250, while X and A keep the raw
                     // sign.
-                    State.Y = (int)(joystickState.GetAxis(1) * -Range);
+                    State.Y = ScaleAxis(joystickState.GetAxis(1), -Range);
                 }
 
                 int zAxisIndex = GetZAxisIndex();
                 if (_axisCount > zAxisIndex)
                 {
-                    State.Z = (int)(joystickState.GetAxis(zAxisIndex) * -Range);
+                    State.Z = ScaleAxis(joystickState.GetAxis(zAxisIndex), -Range);
                 }
 
                 int aAxisIndex = GetAAxisIndex();
                 if (_axisCount > aAxisIndex)
                 {
-                    State.A = (int)(joystickState.GetAxis(aAxisIndex) * Range);
+                    State.A = ScaleAxis(joystickState.GetAxis(aAxisIndex), Range);
                 }
 
                 return true;
